Client code that wants to call the TipoCaptacion service without blocking has only the Begin/End pairs. Each caller has to supply a callback, hold on to the IAsyncResult, call the matching End method and catch faults there. That is awkward to chain, combine or await, and easy to get wrong. Please offer a task-returning form of all five operations (Add, Update, Get, GetItem and Delete), taking the same request objects and giving the same results, with service faults arriving through the task. The published contract must not change, and classes that implement it must keep compiling untouched.

The contract offers each operation in two shapes, as its header says: a blocking call and a Begin/End pair that WCF maps to the same named operation. The blocking shape ties up a thread for the whole round trip. The other shape frees the thread but leaves all the bookkeeping to the caller. BeginAdd takes a callback and a state object next to the request, and EndAdd must be given exactly the IAsyncResult that BeginAdd returned. The comment on EndAdd also says that any fault from the call surfaces there, so the error handling ends up in a different method from the code that started the call.

That is workable for one isolated call, but it becomes clumsy as soon as two calls depend on each other. Adding a record and then refreshing the list means nesting a BeginGet inside the callback of BeginAdd, with a separate try block around each End call. Tasks solve exactly this, and the standard library already has a bridge from the Begin/End pattern in TaskFactory.FromAsync. What is missing is a place that joins the pairs of this contract to that bridge once, so that client code does not repeat it.

The most obvious route would be to put task-returning operations on the interface itself. I reject that for two reasons. Any class that implements IServiceTipoCaptacion would stop compiling until it grew five more methods, and there is probably at least one service class and perhaps a hand-written client proxy that does. Marking such methods with OperationContract would also bring a third shape of every operation into the way WCF reads the contract, when the goal is only a nicer way to call what is already there.

Extension methods on the interface avoid both problems. They live in a static class next to the contract, they work on anything typed as IServiceTipoCaptacion, and WCF never looks at them, because it publishes only interface methods marked OperationContract. The messages on the wire are those that the Begin methods send today. A client that does not use the new methods sees no difference at all, and a service host needs no new deployment for a client to start using them.

Another tempting shortcut is to wrap the blocking call in a task started on the thread pool. It would give the same signature, but it would only move the blocked thread somewhere else. FromAsync over the existing pair keeps the real asynchronous path: it starts the call with BeginAdd, supplies its own callback, and runs EndAdd when the reply is there. It also guarantees that the End method gets the right IAsyncResult, which is the rule the EndAdd comment asks every caller to respect by hand.

Take an Add whose reply carries the value 42. Today the caller passes the request, a callback and a state object to BeginAdd, and gets 42 only by calling EndAdd inside that callback. With the new method the caller writes oService.AddAsync(request) and receives a Task of long whose Result is 42. For Get the pattern is the same, except that the task carries the List of EntTipoCaptacionModel that EndGet produces, with no copying or conversion in between.

Now take an Add that the service rejects with a validation fault. Today that exception is thrown out of EndAdd, so a callback without a try block lets it escape on whatever thread runs the callback. With the new method EndAdd still throws, but FromAsync catches the exception and the task ends in the Faulted state. Code that awaits the task gets the fault exception itself. Code that reads Result or calls Wait gets it wrapped in an AggregateException, which is ordinary task behaviour and worth knowing for anyone moving over. An exception thrown by the Begin call itself, for instance on a channel that is already closed, is thrown straight to the caller and does not end up in the task.

Update is the one operation with a different shape, because it takes two request objects of the same type, one holding the values and one holding the filter. The compiler cannot catch a swap there, so UpdateAsync keeps the parameter names oTipoCaptacionValue and oTipoCaptacionFilter and passes them on in that order through the two-argument form of FromAsync. GetItem has its own small oddity: it returns a request rather than a model, so its task is a Task of EntTipoCaptacionRequest.

I pass null as the state object in every case. State exists to carry context into a callback, and with tasks the caller has closures or local variables for that. There is also no cancellation token, since the Begin/End pairs offer no way to withdraw a call and a token would promise something the service call cannot do. One thing the caller still has to respect is the lifetime of the channel: closing it as soon as the method returns would pull it away from a call in flight, so the class comment says to keep it open until the task completes.

The file needs an import of System.Threading.Tasks, which means the project has to target a framework version that includes it, .NET 4 or later. That still has to be checked in the project settings. I also extend the nearby comments. The header should mention the task forms, the interface comment should say that they are outside the contract, and the remarks on EndAdd and EndGet should point to the methods that now call them on the caller's behalf.

A test can use a small fake of the interface whose Begin methods return a completed result and invoke the callback. It should check that each method hands over the request it was given and returns the value from the matching End method, that UpdateAsync keeps value and filter in their places, and that an exception thrown from EndAdd leaves the task faulted with that same exception inside. A check that the contract description still lists exactly five operations would guard the promise that nothing published has moved.

@@ -3,18 +3,21 @@
  * delete them by sending EntTipoCaptacionRequest objects, and get back longs, a list of
  * EntTipoCaptacionModel, or a single request. Each operation appears once as a blocking call and
  * once as a Begin/End pair, and WCF maps the pair to the same named operation. The fault types
- * that can reach the client are declared per synchronous operation.
+ * that can reach the client are declared per synchronous operation. The extension methods at the
+ * end wrap each Begin/End pair in a Task for client code and add nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Inmuebles;
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
     /// <summary>
     /// WCF publishes only the methods marked OperationContract. Each End method is found through
-    /// its matching Begin method.
+    /// its matching Begin method. The Task forms in ServiceTipoCaptacionExtensions are outside the
+    /// contract and only call these pairs.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoCaptacion
@@ -73,7 +76,8 @@
         IAsyncResult BeginAdd(EntTipoCaptacionRequest oTipoCaptacion, AsyncCallback callback, object state);
         /// <summary>
         /// Must receive the IAsyncResult that BeginAdd returned. The long comes back here, and any
-        /// fault from the call surfaces here too.
+        /// fault from the call surfaces here too. AddAsync makes this call for its caller and puts
+        /// the long or the fault in the task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -84,7 +88,8 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoCaptacionRequest oTipoCaptacion, AsyncCallback callback, object state);
         /// <summary>
-        /// Produces the list of models that the synchronous Get returns.
+        /// Produces the list of models that the synchronous Get returns. GetAsync hands over the
+        /// same list as the result of its task.
         /// </summary>
         List<EntTipoCaptacionModel> EndGet(IAsyncResult asyncResult);
 
@@ -100,4 +105,56 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs, for client code that awaits or combines calls. A fault
+    /// thrown by the End method is stored in the task. Keep the channel open until the task completes.
+    /// </summary>
+    public static class ServiceTipoCaptacionExtensions
+    {
+        /// <summary>
+        /// The task carries the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoCaptacion oService, EntTipoCaptacionRequest oTipoCaptacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginAdd, oService.EndAdd, oTipoCaptacion, null);
+        }
+
+        /// <summary>
+        /// Takes the values first and the filter second, in the same order as Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoCaptacion oService, EntTipoCaptacionRequest oTipoCaptacionValue, EntTipoCaptacionRequest oTipoCaptacionFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginUpdate, oService.EndUpdate, oTipoCaptacionValue, oTipoCaptacionFilter, null);
+        }
+
+        /// <summary>
+        /// The task carries the list of models that EndGet returns.
+        /// </summary>
+        public static Task<List<EntTipoCaptacionModel>> GetAsync(this IServiceTipoCaptacion oService, EntTipoCaptacionRequest oTipoCaptacion)
+        {
+            return Task<List<EntTipoCaptacionModel>>.Factory.FromAsync(
+                oService.BeginGet, oService.EndGet, oTipoCaptacion, null);
+        }
+
+        /// <summary>
+        /// The task carries a request object rather than a model, as GetItem does.
+        /// </summary>
+        public static Task<EntTipoCaptacionRequest> GetItemAsync(this IServiceTipoCaptacion oService, EntTipoCaptacionRequest oTipoCaptacion)
+        {
+            return Task<EntTipoCaptacionRequest>.Factory.FromAsync(
+                oService.BeginGetItem, oService.EndGetItem, oTipoCaptacion, null);
+        }
+
+        /// <summary>
+        /// The task carries the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoCaptacion oService, EntTipoCaptacionRequest oTipoCaptacion)
+        {
+            return Task<long>.Factory.FromAsync(
+                oService.BeginDelete, oService.EndDelete, oTipoCaptacion, null);
+        }
+    }
 }
